On an entry screen whose key fields stay editable after a load, typing a key with no row shows HMSVCOMN_02 but keeps the previous row's values and update mode. A later save or delete then acts on the wrong key with stale data. After a failed load, the screen should stop treating the old row as loaded.

When a key field is validated and the screen is not in new entry, `keyValidated` calls `search()`. `search()` returns early if any key is empty, and also if `searchRefMode()` reports that the key has no row. In that second case `searchHeader` shows HMSVCOMN_02 and returns false before it touches any field. So `thisForm.entryMode` keeps whatever value it had. The subclasses that lock the keys in `afterLoad` never reach this state. Screens built directly on `BaseEntryLogic` do: they leave the keys editable after a row is loaded.

Take one of those screens after key "A001" was loaded, so it is in `upEntry`. The user changes the key to "A999", which has no row. Today the message appears, the mode stays `upEntry`, and every non-key field still shows A001's values. `delete` only checks for `upEntry`, so it would run the delete script with A999 and A001's data. `regist` would run the "update" script the same way. After the change, the same input shows the message, drops the mode to `NONE` (so `delete` refuses) and empties the non-key fields, while A999 stays in the key field for the user to correct.

I could call `clearFields()` directly, as `modeRef` does. That would probably also wipe the key the user just typed, which is unfriendly. So I add a small protected helper that remembers the key fields' strings, calls `clearFields()` and writes them back. I apply it only when the screen was in `upEntry`. A failed lookup in `NONE` mode, such as update mode before anything is loaded, then behaves exactly as now. New entry never reaches `search()` through `keyValidated`. `changeFlg` is reset afterwards because clearing the screen is not a user change. Setting the key values back in code probably does not fire validation again, so it should not search a second time. That still has to be checked on a screen with editable keys.

A test should load an existing key, then enter a missing key. It should assert that the entry mode is `NONE`, that the non-key fields are empty, that the key field still holds the missing key, and that `delete(false, false)` returns false. A second test should fail a lookup while in `NONE` and assert that the fields are untouched.

@@ -92,6 +92,21 @@
             }
         }
 
+        /// <summary>Clears the screen but keeps what the key fields hold.</summary>
+        protected void clearExceptKeys()
+        {
+            String[] values = new String[def.keys.Length];
+            for (int i = 0; i < def.keys.Length; i++)
+            {
+                values[i] = getFieldString(def.keys[i]);
+            }
+            clearFields();
+            for (int i = 0; i < def.keys.Length; i++)
+            {
+                setFieldString(def.keys[i], values[i]);
+            }
+        }
+
         #endregion
 
         #region load
@@ -113,6 +128,12 @@
             }
             if (!searchRefMode())
             {
+                if (thisForm.entryMode == EntryInf.MODE.upEntry)
+                {
+                    thisForm.entryMode = EntryInf.MODE.NONE;
+                    clearExceptKeys();
+                    changeFlg = false;
+                }
                 return;
             }
             thisForm.entryMode = EntryInf.MODE.upEntry;
